Batch timing failures are hard to diagnose. If the remaining time cannot be computed for a batch's pal offset and sequence end, the exception from the date arithmetic reaches callers without saying which batch values caused it. ToString fails the same way, so even logging a status can throw. Building the event arguments without a status is accepted, and the failure only shows later inside subscriber handlers. A missing active-jobs sequence is reported under a parameter name that callers never see. Each of these failures should name the values or argument involved.

BatchTimingStatus keeps no copy of the pal offset or the sequence end. It hands both to a JobEndTimeCaclulator once, in the constructor, and the RemainingTime getter returns whatever the calculator produces on each read. That calculator probably works out the remaining time with DateTime and TimeSpan arithmetic on those two values. The shared Empty status already uses DateTime.MaxValue as its end, so values near the edge of the DateTime range are an expected input here. The scheduler service also builds statuses from a processor's PalOffset and an event's SequenceEnd. If the arithmetic goes out of range, the getter probably lets an ArgumentOutOfRangeException or an OverflowException escape. That exception carries no trace of the offset or the end, and the status object cannot report them because it never stored them.

ToString has the same weakness. It passes RemainingTime straight into string.Format, so a status whose remaining time cannot be computed also cannot be printed. That undercuts ToString's main use, which is log lines and debugger views written while something is already going wrong.

JobBatchTimingUpdatedEventArgs accepts a null batchTimingStatus without complaint. Subscribers read e.BatchTimingStatus.RemainingTime directly, so a null would surface as a NullReferenceException inside some handler, well away from the code that raised the event. A null activeJobs already throws, but only because Enumerable.ToList checks its argument. The resulting ArgumentNullException names "source", a parameter that does not exist in this constructor. The comment next to the call even admits that a null sequence throws there.

My plan is to keep the pal offset and the sequence end in two private readonly fields, used only for diagnostics. RemainingTime then catches ArgumentOutOfRangeException and OverflowException from the calculator. It rethrows them as an InvalidOperationException whose message gives the offset and the end, formatted with "o", and keeps the original exception as InnerException. A small private helper builds that exception so the two catch blocks do not repeat the message. I choose InvalidOperationException because the failure belongs to the state of this instance, not to an argument of the property read. I also considered validating the two values in the constructor and rejecting bad combinations there. I rejected that because the exact rule lives in the calculator. Copying the rule into this class would risk refusing statuses the scheduler builds today, and Empty in particular must stay constructible. I also leave the calculator's other exceptions alone, since wrapping everything would hide real bugs.

ToString then reads RemainingTime inside a try block. If the read throws the new InvalidOperationException, ToString prints "unavailable" in place of the remaining time. The value goes into the existing format string as an object. In the normal case the TimeSpan is still formatted exactly as before, and the Empty check and its text do not change.

In the event args constructor, both arguments get explicit checks before anything else runs. Each throws ArgumentNullException with the real parameter name, taken via nameof, and a message that tells the caller what to pass instead. For the status, that is BatchTimingStatus.Empty. For the jobs, it is an empty sequence, which is what the scheduler service already passes with new JobTimingStatus[0]. The comment about ToList loses its remark on null, since the guard above it now handles that case. The copying semantics it describes stay true.

Callers can notice two changes. First, RemainingTime now throws InvalidOperationException for the two arithmetic exception types, where it used to throw them directly. Second, a null status is rejected when the event args are built instead of failing later in a handler. The constructors are internal, and the scheduler service passes a fresh status and an array, so it is unaffected. The tests that collect RemainingTime in handlers read ordinary values and see no difference.

Here is an example. Take a palOffset of 00:00:05 and a sequenceEnd of DateTime.MaxValue, assuming the calculator probably adds the offset to the end. Today, reading RemainingTime throws an ArgumentOutOfRangeException about an unrepresentable DateTime, and ToString throws the same. Afterwards, the read throws InvalidOperationException with the message "Cannot compute the remaining time for a batch with pal offset 00:00:05 ending at 9999-12-31T23:59:59.9999999.", with the original exception inside. ToString then yields "<BatchTimingStatus Current=… Next=… Total Remaining:unavailable>". A second example: passing null for activeJobs today gives an ArgumentNullException with ParamName "source". Afterwards, ParamName is "activeJobs".

Tests should check several things. The InvalidOperationException from RemainingTime should keep the original exception as InnerException and mention both values. ToString should not throw for such a status. Both null arguments of the event args should report their own parameter names. Empty and ordinary statuses should format and compute exactly as they do now.

@@ -17,17 +17,41 @@
         /// </summary>
         private readonly Implementation.Scheduler.JobEndTimeCaclulator _remainingTimeCalculator;
 
+        /// <summary>
+        /// Kept only so that a failing RemainingTime can say which batch values it could not handle.
+        /// </summary>
+        private readonly TimeSpan _palOffset;
+        private readonly DateTime _sequenceEnd;
+
         internal BatchTimingStatus (TimeSpan palOffset, DateTime sequenceEnd, JobTimingStatus currentSample, JobTimingStatus nextSample)
         {
+            _palOffset = palOffset;
+            _sequenceEnd = sequenceEnd;
             _remainingTimeCalculator = new Implementation.Scheduler.JobEndTimeCaclulator (palOffset, sequenceEnd);
             CurrentJobTiming = currentSample;
             NextJobTiming = nextSample;
         }
 
+        /// <summary>
+        /// Gets the remaining time of the batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The remaining time falls outside the range of
+        /// DateTime or TimeSpan for this batch's pal offset and sequence end.</exception>
         public TimeSpan RemainingTime {
             get {
-                return _remainingTimeCalculator.RemainingTime;
+                try {
+                    return _remainingTimeCalculator.RemainingTime;
+                } catch (ArgumentOutOfRangeException ex) {
+                    throw RemainingTimeFailure (ex);
+                } catch (OverflowException ex) {
+                    throw RemainingTimeFailure (ex);
+                }
             }
+        }
+
+        private InvalidOperationException RemainingTimeFailure (Exception inner)
+        {
+            return new InvalidOperationException (string.Format ("Cannot compute the remaining time for a batch with pal offset {0} ending at {1:o}.", _palOffset, _sequenceEnd), inner);
         }
 
         /// <summary>
@@ -47,7 +71,14 @@
             if (this == Empty) {
                 return "<BatchTimingStatus Empty>";
             }
-            return string.Format ("<BatchTimingStatus Current={0} Next={1} Total Remaining:{2}>", CurrentJobTiming, NextJobTiming, RemainingTime);
+            // ToString must not throw, so a remaining time that cannot be computed prints as unavailable.
+            object remaining;
+            try {
+                remaining = RemainingTime;
+            } catch (InvalidOperationException) {
+                remaining = "unavailable";
+            }
+            return string.Format ("<BatchTimingStatus Current={0} Next={1} Total Remaining:{2}>", CurrentJobTiming, NextJobTiming, remaining);
         }
 
         /// <summary>
@@ -60,9 +91,15 @@
     {
         internal JobBatchTimingUpdatedEventArgs (BatchTimingStatus batchTimingStatus, IEnumerable<JobTimingStatus> activeJobs)
         {
+            if (batchTimingStatus == null) {
+                throw new ArgumentNullException (nameof (batchTimingStatus), "A batch timing update needs a timing status; pass BatchTimingStatus.Empty when there is no batch.");
+            }
+            if (activeJobs == null) {
+                throw new ArgumentNullException (nameof (activeJobs), "A batch timing update needs the active jobs; pass an empty sequence when no job is active.");
+            }
             this.BatchTimingStatus = batchTimingStatus;
             // ToList copies the active jobs now, so later changes to the source sequence do not
-            // show in the event; a null sequence throws here.
+            // show in the event.
             ActiveJobs = activeJobs.ToList ();
         }
 
